Loading a C++ question for teacher mode buries its real work three conditions deep. The error for a file without "data" sits at the far end, away from the check it belongs to. A reader has to match braces to learn which malformed files are reported and which are passed over silently. Please make this step read straight down, with each unusable input dealt with where it is detected and the normal path left at the method's base level. Behaviour must stay exactly as it is, including which cases log, the message text, and the order of the refreshes.

The loading code reads the local JSON file, parses it, and then descends through three nested conditions: the root must contain "data", that must contain "questions", and that value must be an array. Only inside the third block does it take the first question, build the CPPQuestionTemplate, publish the question info and run the two refreshes. The else that logs the bad-file error belongs to the outermost condition, so it appears after everything else, once three closing braces have gone by.

That layout hides a distinction that matters. A file without "data" is reported through Debug.LogError, while one whose "questions" is missing or is not an array simply falls out of the nesting with no message. The present comment has to explain this from the innermost block, pointing forward to an error log below it. When a comment in one branch has to describe the outcome of two others, the structure is not carrying its share of the explanation.

I will invert the conditions and leave early. The "data" check comes first and holds its own log call followed by a return, so the message sits beside the condition that causes it. The two "questions" checks become bare returns, with a short comment saying that their silence differs from the reported case above. After that, the rest runs at the method's base indentation. The note about using only the first entry moves next to the indexing it describes, and the words about the log being below go away, because they would no longer be true.

I considered pulling the lookup into a helper that returns the first question or null. That would merge two situations the present code keeps apart: no usable list, and a list whose first entry is itself a JSON null, which probably comes back from the parser as a null reference. Today the second case still reaches the JsonConfig constructor; with a null check on a helper's result it would quietly stop. Folding the two silent checks into one condition is also possible, but it would index "questions" twice or need an awkward assignment, for no gain in clarity. Adding a log to the silent cases is tempting as well, but that is a change of behaviour and not part of this.

Two inputs show the equivalence. For a file q.json containing {"code":1}, the present lines fail the first condition, drop to the else and log "q.json-文件不符合规范". The new lines enter the first guard, log the same text and return. For {"data":{"questions":{}}}, the present lines pass two conditions, fail on IsArray and end without a message; the new lines pass two guards and return at the third, equally silent. In neither case is the question info assigned or a refresh triggered.

An empty array needs care, because it is an array and so passes all the checks. Both forms go on to evaluate questions[0], which probably throws for an empty list. I leave that alone, since turning it into a silent return would alter what happens on failure. On the successful path the sequence also has to hold: the info is assigned, handed to _codeCommonViewController, marked with isTeacherMode, and only then do RefreshMissionAndQuickInput and RefreshViewController run. The refreshes probably read that shared info, so I keep those statements in their current order.

PopupCppCodeIDEMediator constructs this title bar with its view, itself and the mission controller, and nothing in that call is affected. A test should pin one file per outcome: no "data" gives exactly one error carrying the path; "data" without "questions", and "questions" as an object, give no error and no refresh; and a list of two questions uses the first one, with teacher mode set before either refresh runs. The same expectations should hold against the present lines too, which is the real check that only the shape has changed.

@@ -32,33 +32,30 @@
         {
             string jsonString = File.ReadAllText(filePath);//本地json
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(jsonString);
-            if (jsonData.ContainsKey("data"))
-            {
-                LitJson.JsonData data = jsonData["data"];
-                if (data.ContainsKey("questions"))
-                {
-                    LitJson.JsonData questions = data["questions"];
-                    if (questions.IsArray)
-                    {
-                        // Only the first entry of data.questions is used; a missing or non-array
-                        // "questions" value returns without logging, while a missing "data" key
-                        // reaches the error log below.
-                        LitJson.JsonData question = questions[0];
-
-                        CPPQuestionTemplate template = CPPQuestionTemplate.CreateTemplate(new JsonConfig(question));
-
-                        _codeCommonInfo = template.CodeCommonInfo;
-                        _codeCommonViewController.CodeCommonInfo = _codeCommonInfo;
-                        _codeCommonInfo.isTeacherMode = true;
-                        RefreshMissionAndQuickInput();
-                        RefreshViewController(filePath);
-                    }
-                }
-            }
-            else
+            if (!jsonData.ContainsKey("data"))
             {
                 Debug.LogError(filePath + "-文件不符合规范");
+                return;
             }
+
+            // Unlike the missing "data" key above, a missing or non-array "questions" value
+            // returns without logging.
+            LitJson.JsonData data = jsonData["data"];
+            if (!data.ContainsKey("questions"))
+                return;
+            LitJson.JsonData questions = data["questions"];
+            if (!questions.IsArray)
+                return;
+
+            // Only the first entry of data.questions is used.
+            LitJson.JsonData question = questions[0];
+            CPPQuestionTemplate template = CPPQuestionTemplate.CreateTemplate(new JsonConfig(question));
+
+            _codeCommonInfo = template.CodeCommonInfo;
+            _codeCommonViewController.CodeCommonInfo = _codeCommonInfo;
+            _codeCommonInfo.isTeacherMode = true;
+            RefreshMissionAndQuickInput();
+            RefreshViewController(filePath);
         }
     }
 }
